Tag rows go wrong when a message merely contains the letters DI. Plain text such as "READING FAILED" makes building the row fail, as does a counter message with fewer than five fields. Reordered fields land in the wrong columns, and a value ending in a letter of its own label loses that letter.

Within the first five fields, a counter message should be recognised by its labels ("DI," and so on) in any order, with absent fields left empty. Messages without a DI field, with unlabelled text or with a repeated label should be kept whole, like other text. Well-formed messages must produce the same row.

The row builder decides between two layouts for the message. A counter message goes into five separate columns for DI, DO, AI, AO and CT; anything else goes whole into the fifth column after four empty ones. Both layouts give the same number of values, so the table always receives a row of the same shape. The trouble lies in how the choice is made and in how the five values are then read.

The choice rests on Msg.Contains("DI"). That asks whether two letters occur anywhere in the text, not whether the text is a counter message. As soon as it is true, the code splits on ';' and indexes arr[0] through arr[4] without looking at how many parts there are. A message with fewer than five parts therefore ends in an IndexOutOfRangeException, and no row text comes back at all.

"READING FAILED" shows this well, because the letters DI sit inside READING. Under the present code it splits into a single part, the first Trim takes the final D away, and the access to arr[1] throws. Under the new code the text has no comma, so no label is found, SplitCounterMessage returns null, and the existing else branch stores READING FAILED in the fifth column with four empty ones before it.

The second weakness is that position alone decides the column. The labels are in the message, yet they are only used as characters to strip. With "DO,0010;DI,0001;AI,+1.5;AO,-2.5;CT,7" the present code puts "O,0010" in the DI column and "I,0001" in the DO column, since each Trim expects the other label. Nothing fails, so wrong values are written quietly. Reading by label puts 0001 under DI and 0010 under DO and leaves the other three as they are.

The third weakness is the Trim calls themselves. Trim takes a set of characters and works from both ends, so it is not a prefix removal. A value such as "DI,000D" comes out as 000, because the last D belongs to the set. I cut the part at its first comma instead and take what follows as the value, which keeps 000D. Digits, signs and decimal points are in none of those sets, so the documented kind of value reads the same both ways.

I considered simply checking that arr has at least five entries before taking the counter path. That would stop the exception, but ordinary text with four semicolons and the letters DI in it would still be cut up, the order would still matter, and a shorter counter message would be stored as plain text although its labels say exactly where each value belongs. Since the labels already carry the information, it makes more sense to let them decide both questions: whether this is a counter message and which column each value goes to.

The column order then needs to live in one place. A static array of the five labels does that: the index of a label is the index of its column, and the length of the array is the number of columns. The row builder only loops over the returned values and escapes each one with SqlEscape. The old detour, joining the values with ';' and then replacing that character with a quote-comma-quote sequence, is no longer needed.

The normal case has to come out character for character the same. For "DI,0000000000000001;DO,0000000000000010;AI,+00100.12;AO,-00500.25;CT,00000001" the present code yields the five values 0000000000000001, 0000000000000010, +00100.12, -00500.25 and 00000001, separated by a quote, a comma, a space and a quote. The loop writes that same separator before each value, and the labels find the same five values in the same order, so the text is identical.

For a partial message such as "DI,0001;CT,00000007" the present code throws at arr[2]. The new code fills the first and fifth columns and leaves DO, AI and AO as empty strings. Empty is the natural choice for an absent field, because the plain text layout already uses empty strings for the columns it has no value for. The number of values stays the same, which matters for an insert that relies on position.

I am careful about which messages change their layout. A message without any DI field, for example "DO,0010;CT,5", is stored whole today, because it fails the Contains test. I keep that by requiring the DI field, so stored rows of that kind do not change their meaning. Unlabelled text among the first five parts, or a label that appears twice, sends the message to the plain layout too. Dropping the odd part or letting the second value win would lose data silently, whereas the whole text keeps everything.

This does have a cost. Something like "DI,1;2;3;4;5", which today is spread over the columns by position, is now kept as one text, and so is a part with a label but no comma. The documented example in the method gives every field a label and a comma, so I treat those shapes as outside the format. If some device does send them, which still has to be checked, their rows would show the text in the fifth column.

Some leniency of the present code is worth keeping. Parts after the fifth are ignored now, and the loop still stops at five. An empty part leaves its column empty, which covers a closing ';' after a short message. Surplus commas around a value are trimmed now and still are. Spaces before a label are skipped, so "DI,1; DO,2" can be read, while whitespace inside or after the value is left alone.

The decision has to be made when the row is built, not in the constructor. Msg is a public field, and OPCActions assigns it from Value after the model exists, so fields computed at construction could be stale. I therefore call the split at the start of ToSQLString and store nothing extra on the object. Msg must still be non-null, since the split works directly on it just as Contains does now. The header comment and the summary of ToSQLString should describe the label rule as well.

A test should pin the complete documented message to its exact present text, then cover "READING FAILED", a reordered message, a short one, a value ending in a label letter, a repeated label, and a message with DO and CT but no DI. For each it should compare the whole string, because the count of quoted values matters as much as their content. A message with a sixth part is worth a case too, to hold that the extra part is still ignored. The constructor reads Globals.MainForm whenever a real time is given, so such a test is easiest with DateTime.MinValue as timeX, which leaves the date and time empty.

@@ -1,8 +1,8 @@
 /*
  * Holds one received tag value with its date, time, group, tag and message, and renders it as an
  * eleven-value SQL list. The time format depends on the main form's data source type, and a
- * counter message is split into five columns. AlarmValueModel reuses the constructors and
- * SqlEscape.
+ * counter message, recognised by its field labels, is split into five columns. AlarmValueModel
+ * reuses the constructors and SqlEscape.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,23 @@
     class TagValueModel
     {
         /// <summary>
+        /// Labels of the counter message fields, in the order of their database columns.
+        /// </summary>
+        private static readonly string[] CounterLabels = { "DI", "DO", "AI", "AO", "CT" };
+        /// <summary>
+        /// Column of the DI field, which every counter message must carry.
+        /// </summary>
+        private const int CounterKeyColumn = 0;
+        /// <summary>
+        /// Stands between two fields of a counter message.
+        /// </summary>
+        private const char CounterFieldSeparator = ';';
+        /// <summary>
+        /// Stands between the label and the value of one counter field.
+        /// </summary>
+        private const char CounterLabelSeparator = ',';
+
+        /// <summary>
         /// 更新日期，格式：yyyyMMdd
         /// </summary>
         public string Update_Date;
@@ -32,6 +49,10 @@
         /// Set only by the float constructor; the string constructor resets it to 0.
         /// </summary>
         public float  Value;                    //數值
+        /// <summary>
+        /// Plain text or a counter message. ToSQLString tells them apart each time it runs, so
+        /// this may be assigned after construction.
+        /// </summary>
         public string Msg;                      //訊息
         public DateTime StartDate;              //更新時間 yyyy-MM-dd HH:mm:ss
 
@@ -102,12 +123,13 @@
 
         /// <summary>
         /// Always yields eleven values: date, time, group, tag, phone, five message fields and the
-        /// start date. Msg must be non-null.
+        /// start date. A counter message fills the message fields by label, and a field it leaves
+        /// out is empty. Any other message goes whole into the fifth. Msg must be non-null.
         /// </summary>
         public virtual string ToSQLString()
         {
             string x = string.Empty;
-            string m = string.Empty;
+            string[] counter = SplitCounterMessage(Msg);
 
             x = x + "'" + SqlEscape(Update_Date);
             x = x + "', '" + SqlEscape(Update_Time);
@@ -117,20 +139,13 @@
 
             //計數器PLC僅上傳『COUNT』一個字串，要自行拆解為 DI;DO;AI;AO;CT 共五項放在資料庫不同欄位
             //例如：DI,0000000000000001;DO,0000000000000010;AI,+00100.12;AO,-00500.25;CT,00000001
-            if (Msg.Contains("DI"))
-            {
-                // Any Msg containing "DI" takes this path, and it needs at least five ';' parts.
-                string[] arr = Msg.Split(';');
-                // Trim strips the listed letters and commas from both ends of each part, so
-                // "AI,+00100.12" becomes "+00100.12" and "CT,00000001" becomes "00000001".
-                m = arr[0].Trim(new char[] { 'D', 'I', ',' }) + ';'
-                    + arr[1].Trim(new char[] { 'D', 'O', ',' }) + ';'
-                    + arr[2].Trim(new char[] { 'A', 'I', ',' }) + ';'
-                    + arr[3].Trim(new char[] { 'A', 'O', ',' }) + ';'
-                    + arr[4].Trim(new char[] { 'C', 'T', ',' });
-
-                // Turning each ';' into a quote-comma-quote separator gives five quoted columns.
-                x = x + "', '" + SqlEscape(m).Replace(";","', '");
+            if (counter != null)
+            {
+                // One quoted column per field, in the order of CounterLabels.
+                foreach (string field in counter)
+                {
+                    x = x + "', '" + SqlEscape(field);
+                }
             }
             else
             {
@@ -147,6 +162,61 @@
         }
 
         /// <summary>
+        /// Reads the counter fields of msg by their labels, in any order. Returns one value per
+        /// label in column order, empty for a field that msg leaves out, or null when msg is not
+        /// a counter message.
+        /// </summary>
+        private static string[] SplitCounterMessage(string msg)
+        {
+            string[] fields = new string[CounterLabels.Length];
+            string[] parts = msg.Split(CounterFieldSeparator);
+
+            // Parts after the fifth have no column and are ignored.
+            int count = Math.Min(parts.Length, CounterLabels.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string part = parts[i].TrimStart();
+                if (part.Length == 0)
+                {
+                    // Such as the part after a closing ';'.
+                    continue;
+                }
+
+                int column = FindCounterColumn(part);
+                if (column < 0 || fields[column] != null)
+                {
+                    // Unlabelled text or a repeated label: splitting would lose something.
+                    return null;
+                }
+
+                // "AI,+00100.12" becomes "+00100.12". Only commas are trimmed, so letters that
+                // belong to the value are kept.
+                fields[column] = part.Substring(CounterLabels[column].Length).Trim(CounterLabelSeparator);
+            }
+
+            if (fields[CounterKeyColumn] == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i] ?? string.Empty;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the column of the label that part starts with, or -1 when the text before the
+        /// first comma is not a counter label or there is no comma.
+        /// </summary>
+        private static int FindCounterColumn(string part)
+        {
+            int end = part.IndexOf(CounterLabelSeparator);
+            return end < 0 ? -1 : Array.IndexOf(CounterLabels, part.Substring(0, end));
+        }
+
+        /// <summary>
         /// Protected so that AlarmValueModel can escape its own fields the same way.
         /// </summary>
         protected static string SqlEscape(string s)
